The recurrence code that writes appointments to the PST repeats the same range handling in each branch: daily, weekly, monthly absolute, monthly Nth-weekday and yearly. Each branch writes occurrences, guards the start date against MinValue and MaxValue, applies the one-millisecond nudge when the end equals the start, and falls back to NoEndDate. The day-number-to-flag mapping is also written out twice. Any correction to how a range or a weekday is written has to be repeated in several places, and a missed copy would make recurrence types disagree. The rules should live in one place. Every saved item must stay exactly as it is today.

Today `setProperties` builds a recurrence pattern in a switch over the source recurrence type. Every branch that reaches the pattern follows the same sequence. It writes `Occurrences` from the type-specific sub-object. It writes `PatternStartDate` only when `RecurrenceStartDate` is neither `DateTime.MinValue` nor `DateTime.MaxValue`. Then, unless the sub-object's `NoEndDate` is set, it writes `PatternEndDate` from a usable `RecurrenceEndDate`, adding one millisecond when the end equals the start. When `NoEndDate` is set, it writes `NoEndDate = true` instead. This block of roughly twenty lines appears five times. The copies differ only in indentation and in which sub-object supplies `Occurrence` and `NoEndDate`.

The weekly branch and the monthly Nth-weekday branch each map a day number from "0" to "6" onto a `RecWeekDays` flag with a seven-case switch and OR the flag into `DayOfWeekMask`. The two switches are identical apart from where the day text comes from.

Nothing in these copies is wrong at the moment, and that is the point. They agree only because each was kept in step by hand. The explanatory comment about the guard and the millisecond nudge lives only in the daily branch, so the other four branches carry the logic without the explanation. The next change to the end-date rule, or to which tokens count as a day, has five or two places to land. A change made in four of them would silently give, say, yearly items a different end than weekly ones.

I want one method that writes the pattern range and one that maps a day number to a flag. Each branch keeps only what is really specific to it. I am deliberately not folding the whole branch into a shared routine. The branches differ in ways that matter. Daily writes `Interval` only when it is positive, while weekly, monthly and yearly copy it unconditionally. Monthly absolute writes `DayOfMonth`. Yearly sets `RecurrenceType` and then sets it again per sub-type. The Nth-weekday branch clears the mask and sets `Instance`. Those lines stay where they are, so the interval difference between daily and the others is kept exactly.

The range method takes the pattern, the `Recurrence`, the occurrence count and the no-end flag. The caller passes `DailyRecurrence.Occurrence` and `DailyRecurrence.NoEndDate`, or the weekly, monthly or yearly equivalents. Inside, the order of writes matches every existing copy: `Occurrences`, then `PatternStartDate`, then either `PatternEndDate` or `NoEndDate`. That order may matter to the pattern object, because writing an end date after occurrences probably changes how the range ends, so I keep it. The comment about the guard and the millisecond nudge moves into this method, where it now covers all callers. The date test itself becomes a small predicate for the MinValue/MaxValue check so that it reads once. I leave the identical guards in `AppointmentItemToRDOAppt` alone, since they are not part of this task.

One small ordering difference remains. The source's `Occurrence` and `NoEndDate` are now read as arguments before anything is written to the pattern. Before, `NoEndDate` was read after `PatternStartDate` had been written. These are plain values on the source model and probably have no side effects, so the pattern ends up with the same values.

For the day mapping, the helper returns the `RecWeekDays` flag for "0" to "6" and 0 for anything else, including null. The callers OR the flag in only when it is non-zero. I add that check on purpose. Today an unknown token matches no case and never touches `DayOfWeekMask`. Writing `mask |= 0` would give the same value but would add a property write to the COM object that did not happen before. The existing masks 62, 65 and 127 show the day flags are distinct non-zero bits, so no real day is lost by treating 0 as "no day". The same check keeps the Nth-weekday branch exact: it still clears the mask to 0 and then ORs in at most one flag.

Error behaviour has to survive unchanged, and it does, because no new try or catch is introduced. In the daily branch the range method is called inside the existing try, so an exception from the pattern still sets `retVal` to false and the item is still saved afterwards. In the weekly, monthly absolute and yearly branches, an exception from the helper still propagates to the outer catch exactly as the inline code did. In the Nth-weekday branch the call sits inside that branch's own try. `weekDay[1]` is still indexed before the helper is called, so an entry without a '.' still throws `IndexOutOfRangeException` there, is logged as a relative exception, and leaves `retVal` false. A non-numeric instance still fails in `Convert.ToInt32` first.

Take an example. A daily rule has `RecurrenceStartDate` and `RecurrenceEndDate` both at 4 March 09:00:00.000, `NoEndDate` false and `Occurrence` 5. Today the daily block writes `Occurrences = 5`, `PatternStartDate` = 09:00:00.000 and `PatternEndDate` = 09:00:00.001. With the shared method the call receives 5 and false and performs the same three writes in the same order. If `RecurrenceStartDate` were `DateTime.MinValue`, both versions skip the start date. The end date would still be written when it is usable and differs from MinValue, and the nudge would not apply because the two dates differ.

A second example is a weekly rule with `WeekDays` "1;3;x;7". Today the split gives four tokens. "1" and "3" OR the Monday and Wednesday flags into the mask, while "x" and "7" match no case and leave the mask alone. With the helper, "1" and "3" return those same flags and are ORed in. "x" and "7" return 0 and cause no write. For the Nth-weekday entry "2.1", the instance is still 2 and the mask is cleared and then gets the Monday flag, both before and after.

The helpers are private and live in this partial class, next to `AppointmentItemToRDOAppt`. I give them names specific to recurrence to lower the chance of clashing with members in the other partial files. I mark the range method `NoInlining` like its neighbours. The two pure helpers are static because they touch no instance state.

Callers are unaffected. The writer still calls `setProperties(appObj, folder)` and acts on the boolean, and the embedded-attachment path only calls `AppointmentItemToRDOAppt`. Neither signature changes, and no returned value, logged text or saved property changes.

A test should pin down the range rules once per recurrence type, since all five now share the code. For each type it should check that equal start and end give an end one millisecond later, that a MinValue start leaves the pattern's own start, and that `NoEndDate` true sets `NoEndDate`. It should also check that a weekly "1;3;5" produces exactly the Monday, Wednesday and Friday flags, and that unknown tokens are ignored. For the monthly case, "2.1;4.3" should still produce two items, for the second Monday and the fourth Wednesday, and an entry such as "2" without a dot should still return false.

The daily comment that described the guard "in every recurrence case" would become misleading if left in the daily branch after the lines it described are gone. It moves into the shared method, where its claim is now literally true.

@@ -185,6 +185,79 @@
             return true;
         }
 
+        /// <summary>
+        /// To check whether a recurrence date carries a value
+        /// </summary>
+        private static bool IsUsableRecurrenceDate(DateTime p_Date)
+        {
+            // DateTime.MinValue and DateTime.MaxValue are treated as "no value", as they are for
+            // the item dates.
+            return p_Date != DateTime.MinValue && p_Date != DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// To set occurrences, start date and end of a recurrence pattern
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetRecurrencePatternRange(RDORecurrencePattern p_RecPattern, TORTEZA.SysMessagingItems.Recurrence p_Recurrence,
+            int p_Occurrences, bool p_NoEndDate)
+        {
+            // Every recurrence type writes occurrences first, then the start date, then the end.
+            p_RecPattern.Occurrences = p_Occurrences;
+            // If the guard fails the pattern keeps its own start date.
+            if (IsUsableRecurrenceDate(p_Recurrence.RecurrenceStartDate))
+                p_RecPattern.PatternStartDate = p_Recurrence.RecurrenceStartDate;
+            // With an end date, a usable RecurrenceEndDate is written. If it equals the start date,
+            // one millisecond is added so the stored end is later than the start; for example, a
+            // start and end both at 09:00:00.000 give an end of 09:00:00.001. Without an end date,
+            // NoEndDate is set instead.
+            if (!p_NoEndDate)
+            {
+                if (IsUsableRecurrenceDate(p_Recurrence.RecurrenceEndDate))
+                {
+                    if (p_Recurrence.RecurrenceEndDate == p_Recurrence.RecurrenceStartDate)
+                    {
+                        p_RecPattern.PatternEndDate = p_Recurrence.RecurrenceEndDate.AddMilliseconds(1);
+                    }
+                    else
+                    {
+                        p_RecPattern.PatternEndDate = p_Recurrence.RecurrenceEndDate;
+                    }
+                }
+            }
+            else
+            {
+                p_RecPattern.NoEndDate = true;
+            }
+        }
+
+        /// <summary>
+        /// To map a day number from "0" (Sunday) to "6" (Saturday) onto its day-of-week flag
+        /// </summary>
+        private static int RecurrenceDayToFlag(string p_DayNumber)
+        {
+            // Any other text, including null, gives 0 so the caller leaves the mask unchanged.
+            switch (p_DayNumber)
+            {
+                case "0":
+                    return (Int32)RecWeekDays.Sunday;
+                case "1":
+                    return (Int32)RecWeekDays.Monday;
+                case "2":
+                    return (Int32)RecWeekDays.Tuesday;
+                case "3":
+                    return (Int32)RecWeekDays.Wednesday;
+                case "4":
+                    return (Int32)RecWeekDays.Thursday;
+                case "5":
+                    return (Int32)RecWeekDays.Friday;
+                case "6":
+                    return (Int32)RecWeekDays.Saturday;
+                default:
+                    return 0;
+            }
+        }
+
 
         /// <summary>
         /// To set properties for AppointmentItem
@@ -411,35 +484,10 @@
                                     // negative value keeps the pattern's current interval.
                                     if (curRecurrence.DailyRecurrence.Interval > 0)
                                         objRecPattern.Interval = curRecurrence.DailyRecurrence.Interval;
-                                    objRecPattern.Occurrences = curRecurrence.DailyRecurrence.Occurrence;
-                                    // The start date uses the same MinValue/MaxValue guard as the
-                                    // item dates; in every recurrence case, if the guard fails the
-                                    // pattern keeps its own start date.
-                                    if (curRecurrence.RecurrenceStartDate != DateTime.MinValue && curRecurrence.RecurrenceStartDate != DateTime.MaxValue)
-                                        objRecPattern.PatternStartDate = curRecurrence.RecurrenceStartDate;
-                                    // With an end date, a usable RecurrenceEndDate is written. If
-                                    // it equals the start date, one millisecond is added so the
-                                    // stored end is later than the start; for example, a start and
-                                    // end both at 09:00:00.000 give an end of 09:00:00.001.
-                                    // Without an end date, NoEndDate is set instead.
-                                    if (!curRecurrence.DailyRecurrence.NoEndDate)
-                                    {
-                                        if (curRecurrence.RecurrenceEndDate != DateTime.MinValue && curRecurrence.RecurrenceEndDate != DateTime.MaxValue)
-                                        {
-                                            if (curRecurrence.RecurrenceEndDate == curRecurrence.RecurrenceStartDate)
-                                            {
-                                                objRecPattern.PatternEndDate = curRecurrence.RecurrenceEndDate.AddMilliseconds(1);
-                                            }
-                                            else
-                                            {
-                                                objRecPattern.PatternEndDate = curRecurrence.RecurrenceEndDate;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        objRecPattern.NoEndDate = true;
-                                    }
+                                    // Occurrences, start date and end follow the rules shared by
+                                    // every recurrence type.
+                                    SetRecurrencePatternRange(objRecPattern, curRecurrence, curRecurrence.DailyRecurrence.Occurrence,
+                                        curRecurrence.DailyRecurrence.NoEndDate);
                                     // "Every weekday" sets mask 62, the same value the yearly case
                                     // uses for WeekDays.Weekday.
                                     if (curRecurrence.DailyRecurrence.EveryWeekDay)
@@ -461,27 +509,8 @@
                                 // Unlike the daily case, the weekly interval is copied without
                                 // checking for a positive value.
                                 objRecPattern.Interval = curRecurrence.WeeklyRecurrence.Interval;
-                                objRecPattern.Occurrences = curRecurrence.WeeklyRecurrence.Occurrence;
-                                if (curRecurrence.RecurrenceStartDate != DateTime.MinValue && curRecurrence.RecurrenceStartDate != DateTime.MaxValue)
-                                    objRecPattern.PatternStartDate = curRecurrence.RecurrenceStartDate;
-                                if (!curRecurrence.WeeklyRecurrence.NoEndDate)
-                                {
-                                    if (curRecurrence.RecurrenceEndDate != DateTime.MinValue && curRecurrence.RecurrenceEndDate != DateTime.MaxValue)
-                                    {
-                                        if (curRecurrence.RecurrenceEndDate == curRecurrence.RecurrenceStartDate)
-                                        {
-                                            objRecPattern.PatternEndDate = curRecurrence.RecurrenceEndDate.AddMilliseconds(1);
-                                        }
-                                        else
-                                        {
-                                            objRecPattern.PatternEndDate = curRecurrence.RecurrenceEndDate;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    objRecPattern.NoEndDate = true;
-                                }
+                                SetRecurrencePatternRange(objRecPattern, curRecurrence, curRecurrence.WeeklyRecurrence.Occurrence,
+                                    curRecurrence.WeeklyRecurrence.NoEndDate);
                                 // WeekDays is a ';'-separated list of day numbers 0 to 6. Each
                                 // matching token ORs that day's flag into the mask, and other
                                 // tokens are ignored; for example, "1;3;5" sets the Monday,
@@ -490,30 +519,9 @@
                                 string[] str = inDays.Split(new char[1] { ';' });
                                 foreach (string s in str)
                                 {
-                                    switch (s)
-                                    {
-                                        case "0":
-                                            objRecPattern.DayOfWeekMask |= (Int32)RecWeekDays.Sunday;
-                                            break;
-                                        case "1":
-                                            objRecPattern.DayOfWeekMask |= (Int32)RecWeekDays.Monday;
-                                            break;
-                                        case "2":
-                                            objRecPattern.DayOfWeekMask |= (Int32)RecWeekDays.Tuesday;
-                                            break;
-                                        case "3":
-                                            objRecPattern.DayOfWeekMask |= (Int32)RecWeekDays.Wednesday;
-                                            break;
-                                        case "4":
-                                            objRecPattern.DayOfWeekMask |= (Int32)RecWeekDays.Thursday;
-                                            break;
-                                        case "5":
-                                            objRecPattern.DayOfWeekMask |= (Int32)RecWeekDays.Friday;
-                                            break;
-                                        case "6":
-                                            objRecPattern.DayOfWeekMask |= (Int32)RecWeekDays.Saturday;
-                                            break;
-                                    }
+                                    int dayFlag = RecurrenceDayToFlag(s);
+                                    if (dayFlag != 0)
+                                        objRecPattern.DayOfWeekMask |= dayFlag;
                                 }
                             }
                             // The weekly item is saved even when WeeklyRecurrence is null, in
@@ -531,28 +539,8 @@
                                     objRecPattern.RecurrenceType = rdoRecurrenceType.olRecursMonthly;
                                     objRecPattern.DayOfMonth = curRecurrence.MonthlyRecurrence.DayOfMonth;
                                     objRecPattern.Interval = curRecurrence.MonthlyRecurrence.Interval;
-                                    objRecPattern.Occurrences = curRecurrence.MonthlyRecurrence.Occurrence;
-
-                                    if (curRecurrence.RecurrenceStartDate != DateTime.MinValue && curRecurrence.RecurrenceStartDate != DateTime.MaxValue)
-                                        objRecPattern.PatternStartDate = curRecurrence.RecurrenceStartDate;
-                                    if (!curRecurrence.MonthlyRecurrence.NoEndDate)
-                                    {
-                                        if (curRecurrence.RecurrenceEndDate != DateTime.MinValue && curRecurrence.RecurrenceEndDate != DateTime.MaxValue)
-                                        {
-                                            if (curRecurrence.RecurrenceEndDate == curRecurrence.RecurrenceStartDate)
-                                            {
-                                                objRecPattern.PatternEndDate = curRecurrence.RecurrenceEndDate.AddMilliseconds(1);
-                                            }
-                                            else
-                                            {
-                                                objRecPattern.PatternEndDate = curRecurrence.RecurrenceEndDate;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        objRecPattern.NoEndDate = true;
-                                    }
+                                    SetRecurrencePatternRange(objRecPattern, curRecurrence, curRecurrence.MonthlyRecurrence.Occurrence,
+                                        curRecurrence.MonthlyRecurrence.NoEndDate);
                                     objCurRecMsg.Save();
                                 }
                                 else
@@ -591,27 +579,8 @@
                                         }
                                         objRecPattern.RecurrenceType = rdoRecurrenceType.olRecursMonthNth;
                                         objRecPattern.Interval = curRecurrence.MonthlyRecurrence.Interval;
-                                        objRecPattern.Occurrences = curRecurrence.MonthlyRecurrence.Occurrence;
-                                        if (curRecurrence.RecurrenceStartDate != DateTime.MinValue && curRecurrence.RecurrenceStartDate != DateTime.MaxValue)
-                                            objRecPattern.PatternStartDate = curRecurrence.RecurrenceStartDate;
-                                        if (!curRecurrence.MonthlyRecurrence.NoEndDate)
-                                        {
-                                            if (curRecurrence.RecurrenceEndDate != DateTime.MinValue && curRecurrence.RecurrenceEndDate != DateTime.MaxValue)
-                                            {
-                                                if (curRecurrence.RecurrenceEndDate == curRecurrence.RecurrenceStartDate)
-                                                {
-                                                    objRecPattern.PatternEndDate = curRecurrence.RecurrenceEndDate.AddMilliseconds(1);
-                                                }
-                                                else
-                                                {
-                                                    objRecPattern.PatternEndDate = curRecurrence.RecurrenceEndDate;
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            objRecPattern.NoEndDate = true;
-                                        }
+                                        SetRecurrencePatternRange(objRecPattern, curRecurrence, curRecurrence.MonthlyRecurrence.Occurrence,
+                                            curRecurrence.MonthlyRecurrence.NoEndDate);
 
                                         // The mask is cleared first because this branch sets
                                         // exactly one day from a single entry.
@@ -626,30 +595,9 @@
                                             // throws and is caught below, setting retVal to false.
                                             weekDay = val.Split(new char[1] { '.' });
                                             objRecPattern.Instance = Convert.ToInt32(weekDay[0]);
-                                            switch (weekDay[1])
-                                            {
-                                                case "0":
-                                                    objRecPattern.DayOfWeekMask |= (Int32)RecWeekDays.Sunday;
-                                                    break;
-                                                case "1":
-                                                    objRecPattern.DayOfWeekMask |= (Int32)RecWeekDays.Monday;
-                                                    break;
-                                                case "2":
-                                                    objRecPattern.DayOfWeekMask |= (Int32)RecWeekDays.Tuesday;
-                                                    break;
-                                                case "3":
-                                                    objRecPattern.DayOfWeekMask |= (Int32)RecWeekDays.Wednesday;
-                                                    break;
-                                                case "4":
-                                                    objRecPattern.DayOfWeekMask |= (Int32)RecWeekDays.Thursday;
-                                                    break;
-                                                case "5":
-                                                    objRecPattern.DayOfWeekMask |= (Int32)RecWeekDays.Friday;
-                                                    break;
-                                                case "6":
-                                                    objRecPattern.DayOfWeekMask |= (Int32)RecWeekDays.Saturday;
-                                                    break;
-                                            }
+                                            int dayFlag = RecurrenceDayToFlag(weekDay[1]);
+                                            if (dayFlag != 0)
+                                                objRecPattern.DayOfWeekMask |= dayFlag;
                                         }
                                         objRecPattern.RecurrenceType = rdoRecurrenceType.olRecursMonthNth;
 
@@ -689,27 +637,8 @@
                                 // and the type is set again for each.
                                 objRecPattern.RecurrenceType = rdoRecurrenceType.olRecursYearly;
                                 objRecPattern.Interval = curRecurrence.YearlyRecurrence.Interval;
-                                objRecPattern.Occurrences = curRecurrence.YearlyRecurrence.Occurrence;
-                                if (curRecurrence.RecurrenceStartDate != DateTime.MinValue && curRecurrence.RecurrenceStartDate != DateTime.MaxValue)
-                                    objRecPattern.PatternStartDate = curRecurrence.RecurrenceStartDate;
-                                if (!curRecurrence.YearlyRecurrence.NoEndDate)
-                                {
-                                    if (curRecurrence.RecurrenceEndDate != DateTime.MinValue && curRecurrence.RecurrenceEndDate != DateTime.MaxValue)
-                                    {
-                                        if (curRecurrence.RecurrenceEndDate == curRecurrence.RecurrenceStartDate)
-                                        {
-                                            objRecPattern.PatternEndDate = curRecurrence.RecurrenceEndDate.AddMilliseconds(1);
-                                        }
-                                        else
-                                        {
-                                            objRecPattern.PatternEndDate = curRecurrence.RecurrenceEndDate;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    objRecPattern.NoEndDate = true;
-                                }
+                                SetRecurrencePatternRange(objRecPattern, curRecurrence, curRecurrence.YearlyRecurrence.Occurrence,
+                                    curRecurrence.YearlyRecurrence.NoEndDate);
                                 // For an absolute yearly rule only the month is written, taken
                                 // from the enum's numeric value.
                                 if (curRecurrence.YearlyRecurrence.RecSubType == RecSubType.Absolute)
